A pet or mount record gives both a number of stone slots and a list of stone types, and the two can disagree. When the list is longer than the slot count, the extra types still count: the record claims to accept a stone no open slot can hold, a closed slot reports a type, and the list's length overstates the slots. For records that carry slots, types beyond the slot count should be ignored everywhere stone types are read. Stone records (sort 3) keep their full list, and a list shorter than the count behaves as it does now.

A record describes its stone slots twice, once as a number in stone_count and once as the list parsed from stone_type. Nothing at the end of initData compares them: the list is filled by parseMultiValueInt and the method ends. Whatever the attribute holds becomes the answer, even when fewer slots are open than there are types.

Three getters then read that list on its own. getStoneTypeList hands it out whole, isStoneType runs Contains over all of it, and getStoneType checks its index only against m_stoneTypeList.Count. None of them consults stone_count, so an entry past the last open slot is treated exactly like one that belongs to a real slot.

The rest of the program reads both sides. StoneView loops up to getStoneCount(), while UIApplicationController takes getStoneTypeList().Count as its total. For a record where the list is longer, one screen works with fewer slots than the other, and the second total is probably one the player can never reach.

Take a pet of sort 1 with stone_count 1 and the types 3 and 5. At present isStoneType(5) is true, getStoneType(1) gives 5 and the list has two entries, although only slot 0 is open. Once the list is held to the count it contains just 3, so isStoneType(5) is false, getStoneType(1) falls through to 0, and the list's length is 1. isStoneType(3) and getStoneType(0) give true and 3 both before and after.

The cause is that two loaded values are never reconciled, so I want to settle it where they are loaded. The alternative is to add a stone_count comparison to every getter. That would need a bounded search in isStoneType, a second bound in getStoneType, and a freshly built list in getStoneTypeList on every call. It would also leave the next reader of the field free to forget the rule. Cutting the list once means the existing Contains and Count checks become right without any change to their code.

It also keeps one property that getStoneTypeList states in its comment: callers receive the loaded list itself, and a change they make shows up in later answers. Returning a shortened copy would quietly alter that. Removing the tail in place with RemoveRange leaves the same list object behind the field, so that statement remains true.

Sort needs care. The comment on the field says 1 is a pet, 2 a spirit and 3 a stone. A stone is the thing that gets set into something else, so a stone record can reasonably have no slots and still use stone_type to say what kind it is. Cutting such a list to a count of 0 would erase that information. I cannot tell from these lines whether the data does this, so the safe choice is to leave stone records alone. The file already names sorts 1 and 2 as NORMAL and EXP, so naming the third STONE beside them reads better than a bare 3 in the condition.

The opposite mismatch, a count larger than the list, I leave as it is. With stone_count 3 and the types 3 and 5, nothing is removed because the list is not longer than the count, and getStoneType(2) still gives 0. Lowering the count to match would close a slot that the data explicitly opens, and a player might already have a stone there. That is a decision for whoever owns the table, and it is a different problem from accepting stones for slots that do not exist.

Odd counts have to be safe as well. With stone_count 0, every entry goes and the list is empty, so the membership test is false for any type and every slot lookup gives 0. A negative count would make RemoveRange throw on its start index, which would turn a sloppy record into a failed load. I treat it as 0 for the purpose of the cut and leave the stored number alone. When the count equals the list's length, the comparison is false and nothing is touched.

Order matters inside initData, since the cut needs sort, stone_count and the parsed types together. Making the call the final step, directly after the stone_type parse, puts it behind everything the method reads. The step assumes parseMultiValueInt leaves a usable list in the ref argument; the getters already depend on the same thing, but they do so later, so it is worth confirming for an empty attribute.

Several comments need to keep pace. The summary over the two list fields says they are filled from their attributes, which is no longer the full story for stone types. The examples on isStoneType and getStoneType use the list 3 and 5 without mentioning a count, so I state how many slots are open and add the shorter case. The header should mention the rule too, because someone comparing the XML with what the object returns will look there first.

A test should build records that differ only in stone_count, stone_type and sort, and pin the three readers together. The main case is count 1 with types 3 and 5, checking the list's contents, isStoneType(5) and getStoneType(1). Beside it belong a matching count of 2 that keeps both types, a count of 3 that also keeps both and gives 0 for slot 2, counts of 0 and -1 that load cleanly with an empty list, and a sort 3 record with count 0 that still holds both entries.

@@ -2,9 +2,11 @@
  * Describes one pet or mount template loaded from an XML record. initData reads its
  * classification, equip slot, starting and current enhance, rank and star values, their caps, feed
  * limit and stone capacity, plus two integer lists. Afterwards the object is read through getters,
- * and the stone-type list backs both a membership test and a per-slot lookup. Each plain numeric
- * attribute is parsed with int.Parse and so must be present and numeric, while the lemma and
- * stone_type lists are read through ConfigDataUtility helpers.
+ * and the stone-type list backs both a membership test and a per-slot lookup. That list is held to
+ * the slots opened by stone_count, so types listed past the last open slot are ignored; stones
+ * themselves (sort 3) keep their whole list. Each plain numeric attribute is parsed with int.Parse
+ * and so must be present and numeric, while the lemma and stone_type lists are read through
+ * ConfigDataUtility helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 
         public const int NORMAL = 1;    // 神兽类型，普通
         public const int EXP = 2;       // 神兽类型，器灵
+        public const int STONE = 3;     // 神兽类型，悟石
         private int type;      //1宠物 2坐骑
         private int sort;      //1神兽 2器灵 3悟石
         private int slot;      //所在宠物装备槽
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Both lists are created in initData before parseMultiValueInt fills them from the lemma
-        /// and stone_type attributes.
+        /// and stone_type attributes. The stone types are then cut to the number of slots given by
+        /// stone_count, except on records that are stones themselves.
         /// </summary>
         private List<int> m_lemmas;
         private List<int> m_stoneTypeList;
@@ -89,6 +93,31 @@
 
             m_stoneTypeList = new List<int>();
             ConfigDataUtility.parseMultiValueInt(ConfigDataUtility.getXmlAttribute(xmlObj, "stone_type"), ref m_stoneTypeList);
+
+            // Needs sort, stone_count and the parsed types, so it stays the last step.
+            limitStoneTypesToSlots();
+        }
+
+        /// <summary>
+        /// Drops the stone types listed past the last slot that stone_count opens, so that every
+        /// reader of the list agrees with the slot count. A list shorter than the count is left as
+        /// it is, and its untyped slots report 0 from getStoneType.
+        /// </summary>
+        private void limitStoneTypesToSlots()
+        {
+            // A stone is set into other records, so its types need not describe slots of its own
+            // and are kept whole.
+            if (sort == STONE)
+            {
+                return;
+            }
+
+            // A negative stone_count opens no slot, the same as 0.
+            int openSlots = stone_count > 0 ? stone_count : 0;
+            if (m_stoneTypeList.Count > openSlots)
+            {
+                m_stoneTypeList.RemoveRange(openSlots, m_stoneTypeList.Count - openSlots);
+            }
         }
 
         public int getFeedLimit()
@@ -99,14 +128,16 @@
         public List<int> getStoneTypeList()
         {
             // Returns the loaded list itself, so a change made by a caller affects later
-            // isStoneType and getStoneType results.
+            // isStoneType and getStoneType results. Unless the record is a stone, the list was
+            // loaded without any type past the open slots.
             return m_stoneTypeList;
         }
 
         public bool isStoneType(int type)
         {
-            // Membership is a linear Contains over the stone types. For example, with types [3, 5]
-            // isStoneType(5) is true and isStoneType(4) is false.
+            // Membership is a linear Contains over the stone types of the open slots. For example,
+            // with types [3, 5] and two open slots isStoneType(5) is true and isStoneType(4) is
+            // false. With only one open slot isStoneType(5) is false as well.
             if (m_stoneTypeList.Contains(type))
             {
                 return true;
@@ -117,7 +148,8 @@
         public int getStoneType(int slot)
         {
             // slot is a zero-based index into the stone-type list, and anything outside it returns
-            // 0. For example, with [3, 5] slot 1 gives 5, while slot 2 or -1 gives 0.
+            // 0. For example, with [3, 5] and two open slots, slot 1 gives 5, while slot 2 or -1
+            // gives 0. With only one open slot, slot 1 gives 0 too.
             if (slot >= 0 && slot < m_stoneTypeList.Count)
             {
                 return m_stoneTypeList[slot];
